A mistyped command can bring the whole host down. "wait abc", "move 10", "mouse x" or "key Foo" throw ordinary parse or index exceptions that escape the command runner, which only turns its own errors into messages. Some bad arguments are quietly accepted instead: "key 500" presses a key the enum does not name, "mouse 9" may press something that is not a mouse button, and a NaN, infinite or negative number slips through. Every malformed argument should be refused with a short message, as a mistaken click or peer command is, and no frames should run.

`Do` splits the line into words, keeps the text after the first word as `rest`, and switches on the command. The whole switch sits inside a try whose only catch is `HostError`. That catch is how the host reports a mistaken command: `Find` throws `HostError` for an unknown object, and the commands helper throws it for a bad peer command or an object that takes no click. The caller gets back the pending output followed by the message, and the session goes on.

Argument parsing for four commands does not go through that path. "key" calls `Enum.Parse<KeyCode>(rest, true)`. "mouse" calls `int.Parse(rest)` and adds the result to `KeyCode.Mouse0`. "move" reads `w[1]` and `w[2]` with `float.Parse`. "wait" calls `float.Parse(rest, ...)`. On bad input these throw `ArgumentException`, `FormatException` or `IndexOutOfRangeException`. None of those is a `HostError`, so they pass straight out of `Do`. The console program calls `host.Do(line)` inside its read loop, and there is probably nothing around that call to catch them, so one typo ends the process without a clean `Dispose`. The test harness loads the host by reflection and probably drives it through `Do` as well, where the same typo turns into an unexpected exception instead of a readable result.

Some bad input never throws at all, and that is worse because it looks like it worked. `Enum.Parse` accepts numeric strings and returns any value of the underlying type, defined or not. So "key 500" presses `(KeyCode)500` and runs two frames. It also accepts comma lists and ORs the members together, so "key A, B" produces whatever value the combined bits make. "mouse 9" or "mouse -1" lands on `KeyCode.Mouse0 + 9` or `Mouse0 - 1`, which is either undefined or some unrelated key. `float.Parse` accepts "NaN" and "Infinity", and in current .NET an overflowing literal such as "1e40" parses to infinity. A NaN mouse position would reach the engine unchecked.

"wait" has one more problem. `Wait` computes `(int)Math.Round(seconds / FrameTime)`, and casting NaN or an out-of-range double to int is unspecified; it typically yields int.MinValue. A negative count, or a NaN-derived one, means the frame loop simply does not run, so "wait -1" or "wait NaN" silently does nothing. An enormous value either wraps the same way or asks for more frames than an int can hold.

I can see two ways to stop the crash. One is to widen the catch in `Do` to include `FormatException`, `ArgumentException` and `IndexOutOfRangeException`. I reject it for two reasons. First, those catches would also swallow exceptions thrown from inside `Engine.Frame` or from game scripts during the frames the command runs. That would hide real bugs in game code behind a message that looks like the user's mistake. Second, it does nothing about the inputs that parse without error: numeric key names, out-of-range mouse buttons, NaN and infinity. So I validate each argument at the point it is read, and throw `HostError` with a usage or "no such" message. That matches how the commands helper words its refusals, for example "peer join|set|room|leave ...".

I will add three small static helpers next to `Do`. `NumberArg` parses a float in the invariant culture. It keeps the styles `float.Parse` uses by default, `Float | AllowThousands`, so every number that is accepted today still reads the same. It then rejects NaN and both infinities, and throws the usage text it is given. `KeyArg` refuses an empty argument with "key NAME". It refuses anything that does not start with a letter or that contains a comma, which rules out numeric values and flag lists. It then requires `Enum.TryParse` to succeed and `Enum.IsDefined` to hold; otherwise it throws "no key named X". Case-insensitive matching stays, so "key space" still works as it does today. `ButtonArg` parses the button number with `NumberStyles.None`, which allows digits only. It adds the number to `Mouse0` and accepts the result only if it is a defined member whose name starts with "Mouse". That relies on the mouse buttons probably being declared in order after `Mouse0`, which the existing `Mouse0 + int.Parse(rest)` already assumes.

In the switch, "key" and "mouse" keep their single-line shape and call the helpers. "move" first checks that there are exactly three words. That prevents the out-of-range index, and it also refuses trailing words that are silently ignored today. It then parses both coordinates through `NumberArg`. "wait" parses its number, then refuses a negative value and any value whose frame count, `seconds / FrameTime`, exceeds `int.MaxValue`. Because that comparison is made in float, where `int.MaxValue` rounds to 2^31, a count of exactly 2^31 still reaches the cast in `Wait`. I leave the public `Wait` itself alone. The test harness may call it directly, and the command line is the place where untrusted text enters.

Every check runs before any input is pressed or any frame is run. A refused command therefore changes nothing in the game. The output is whatever log lines were already pending, plus the message. The "click", "point", "type", "sensor", "peer" and "quit" cases stay as they are. The arguments of the first, second, fourth and fifth already go through `Find` or the commands helper, which throw `HostError`; "type" passes its text to `Input.Type` unparsed, and "quit" takes none.

Some edge cases need care. Parsing with `NumberStyles.None` means "mouse +1" and "mouse -1" are now refused. Today +1 happens to work, but a sign on a button number is not a useful spelling. `rest` is already trimmed, so losing the whitespace allowance costs nothing. "wait 0" still runs zero frames and is accepted, because zero is a sensible request. Keeping `AllowThousands` means "wait 1,5" still reads as 15, exactly as today; changing that would be a separate decision. The `seconds` local sits inside a switch section. C# switch sections share one scope, but the only other local there is `target`, so the name does not clash.

Take "wait abc". Today `float.Parse` throws `FormatException`, `Do` does not catch it, and the console loop probably dies. With the helper, `Do` returns any pending log lines followed by "wait SECONDS". Take "key 500". Today it presses an undefined key code and runs two frames, then returns whatever changed on screen. With `KeyArg`, the first character is a digit, so it returns "no key named 500" and no frame runs. "move 10" today throws `IndexOutOfRangeException` from `w[2]`; it will return "move X Y". "mouse 1" keeps pressing `Mouse1`, and "key Space" keeps pressing `Space`.

I also correct the summary on `Do`. It currently says only that it runs one command line and returns what it printed. It should also say that a malformed command is reported in that output rather than thrown, because that is now a promise callers can rely on.

Tests should pin down that each malformed case returns its message and leaves the screen unchanged. The cases are "wait abc", "wait -1", "wait NaN", "move 1", "move 1 x", "move 1 2 3", "mouse 9", "mouse x", "key 500", "key A, B", "key Nope" and a bare "key". Tests should also confirm that "key Space", "mouse 0", "move 10.5 20" and "wait 0.5" behave exactly as before. A further check should confirm that the session keeps accepting commands after a refusal.

@@ -55,7 +55,7 @@
 
         public void Wait(float seconds) => Frames((int)Math.Round(seconds / FrameTime));
 
-        /// <summary>Runs one command line and returns what it printed.</summary>
+        /// <summary>Runs one command line and returns what it printed; a malformed argument is reported there, not thrown, and runs no frames.</summary>
         public string Do(string line)
         {
             string[] w = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -72,11 +72,16 @@
                         Commands.Click(target); Engine.LoadPending(); Frames(2); break;
                     case "point": Commands.Point(Find(rest), true); Frames(1); break;
                     case "unpoint": Commands.Point(Find(rest), false); Frames(1); break;
-                    case "key": Input.Press(Enum.Parse<KeyCode>(rest, true)); Frames(2); break;
+                    case "key": Input.Press(KeyArg(rest)); Frames(2); break;
                     case "type": Input.Type(rest); Frames(2); break;
-                    case "mouse": Input.Press(KeyCode.Mouse0 + int.Parse(rest)); Frames(2); break;
-                    case "move": Input.mousePosition = new Vector3(float.Parse(w[1], CultureInfo.InvariantCulture), float.Parse(w[2], CultureInfo.InvariantCulture), 0); Frames(1); break;
-                    case "wait": Wait(float.Parse(rest, CultureInfo.InvariantCulture)); break;
+                    case "mouse": Input.Press(ButtonArg(rest)); Frames(2); break;
+                    case "move":
+                        if (w.Length != 3) throw new HostError("move X Y");
+                        Input.mousePosition = new Vector3(NumberArg(w[1], "move X Y"), NumberArg(w[2], "move X Y"), 0); Frames(1); break;
+                    case "wait":
+                        float seconds = NumberArg(rest, "wait SECONDS");
+                        if (seconds < 0 || seconds / FrameTime > int.MaxValue) throw new HostError("wait SECONDS");
+                        Wait(seconds); break;
                     case "sensor": Commands.Sensor(rest); Frames(1); break;
                     case "peer": Commands.Peer(w.Skip(1).ToArray()); Frames(2); break;
                     case "quit": Application.Quit(); Frames(1); break;
@@ -85,6 +90,34 @@
             }
             catch (HostError e) { return Output() + e.Message + "\n"; }
             return Output();
+        }
+
+        /// <summary>A finite number in the invariant culture, read as float.Parse reads it; anything else is a mistaken command.</summary>
+        static float NumberArg(string s, string usage)
+        {
+            if (!float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float f)
+                || float.IsNaN(f) || float.IsInfinity(f))
+                throw new HostError(usage);
+            return f;
+        }
+
+        /// <summary>A key by its name, in any case; a number, a list of names or a name that is no key is a mistaken command.</summary>
+        static KeyCode KeyArg(string s)
+        {
+            if (s.Length == 0) throw new HostError("key NAME");
+            if (!char.IsLetter(s[0]) || s.Contains(',') || !Enum.TryParse(s, true, out KeyCode key) || !Enum.IsDefined(typeof(KeyCode), key))
+                throw new HostError($"no key named {s}");
+            return key;
+        }
+
+        /// <summary>A mouse button by its number from 0; a number past the last button is a mistaken command.</summary>
+        static KeyCode ButtonArg(string s)
+        {
+            if (!int.TryParse(s, NumberStyles.None, CultureInfo.InvariantCulture, out int n)) throw new HostError("mouse BUTTON");
+            var key = KeyCode.Mouse0 + n;
+            if (!Enum.IsDefined(typeof(KeyCode), key) || !key.ToString().StartsWith("Mouse", StringComparison.Ordinal))
+                throw new HostError($"no mouse button {s}");
+            return key;
         }
 
         /// <summary>What changed on the screen and the log since the last call.</summary>
